The placeholder card for an unrecognised subunit gives the user almost nothing to act on. It shows a title and the words "Unknown Module", but not the numeric type code the device reported. It does not show which device the card belongs to, even though the address handed to it is stored. It also does not show whether data is still arriving. The card should offer these details on hover, kept current as data arrives, is cleared or the address changes. The user should also be able to copy them, so an unsupported module can be identified and reported.

The card exists for one situation: the device reports a subunit whose type the program has no view for. In that case the user is most likely to need precise information, and this card gives the least. It shows a title built in OnLoad from `SubunitTypeInfoEx.ToDisplayString(this.SubunitType)` plus the bound ID, a disabled exclamation mark, a disabled "Unknown Module" label and a close button. The raw type code is never shown, although an unknown type is exactly the case where a display string is least likely to mean anything. When the card is created, the factory copies `sub.SubunitType` from the incoming data, and a test builds it with `(SubunitTypeInfo)1234`. Undefined codes like that are the normal input here.

The second gap is `_lastIPAddress`. `Assign` stores the address and nothing reads it. With several devices open, a user who sees an unknown module cannot tell from the card which device it sits on. The third gap is freshness. `Apply(null)` calls `ResetChanges` and the title's ID binding is probably emptied. Apart from that, nothing says whether the card is live or whether data stopped arriving.

I want one block of text holding the type code, the display string, the subunit ID, the device address and the time of the last data. It should appear on hover, and a context menu should copy it. A tooltip fits the card's size. The control is 645 by 41 with the controls laid out at fixed positions. `lMessage` is AutoSize, anchored top-right at x 511, with `ubClose` starting at x 625. Putting more text into that label risks it growing into the close button. Adding a second row would change the card height that the list of subunits probably relies on. A tooltip and a context menu take no layout space at all.

A catch decides where the tooltip goes. `usTop`, `usExclamationMark` and `lMessage` are all created with `Enabled = false`, and WinForms does not show a tooltip on a disabled control. I attach the tooltip to the user control itself. Mouse movement over disabled children probably reaches the parent, so hovering anywhere on the card should bring it up. This is still to be checked by hand. I do not enable the child controls: the custom painters for the title and the exclamation mark probably use the enabled state for their colours. For the same reason the context menu is set as the control's `ContextMenuStrip`. Right-clicks on the enabled close button fall through to the parent's menu because the button has none of its own.

The text has to stay current, so every piece of state that feeds it refreshes it. `SubunitType` and `SubunitID` are auto-properties today. I give them backing fields and setters that rebuild the tooltip. `SubunitType` is set through an object initializer, which runs after the constructor, so the constructor's own refresh is immediately overwritten with the real type. `Assign` refreshes after storing the address. `Apply` records `DateTime.Now` when data arrives and clears the time when it receives null, then refreshes once at the end. The `SubunitID` setter only refreshes when the value actually changes. When that happens during `Apply`, the tooltip is rebuilt twice, which is harmless. On the steady path, where the ID does not change, it is rebuilt once.

I leave the title alone. I considered making it rebind when `SubunitType` changes after load, but the binding goes through `AddBindingWithEvents`. That helper probably subscribes to events on the watched parameter, and I cannot safely undo that with `DataBindings.Clear`. The existing comments already state that the title is fixed at load. I add a doc comment on `SubunitType` saying that a later change refreshes the tooltip but not the title, and I extend the header comment to describe the hover details and the copy command. The requirement that `SubunitType` be set before load stays true and stays in the header.

For the code I avoid assuming what `SubunitTypeInfo` is beyond what callers show: it can be cast from an int and compared with `Assert.Equal`. It is very probably an enum. I format it with an interpolation hole and the format `D`. For an enum that prints the decimal value. For any type that does not implement IFormattable the format string is ignored, so the code compiles either way. The display string still comes from `SubunitTypeInfoEx.ToDisplayString`, the same call the title uses, so the two agree.

Here is an example. A card is created with type `(SubunitTypeInfo)1234`, assigned an address string, and given one data packet with subunit ID 7. Today the user sees the title "<display> [7]", the exclamation mark and "Unknown Module", and nothing else. With the change, hovering shows four lines. The first is "Unknown module type: <display> (code 1234)", with code 1234 assuming the enum formatting holds. Then come "Subunit ID: 7", "Device: " followed by the assigned string, and "Last data: " followed by the local date and time of the packet.

If `Apply(null)` follows, the title behaves as before. The tooltip now reads "Last data: none", while the ID line keeps 7, because `Apply(null)` never touches `SubunitID`. A card that has never been assigned an address says "Device: not assigned" instead of printing an empty value.

The copy command calls `Clipboard.SetText` with the same text the tooltip shows. Building the text in one method keeps the two identical. The text is never empty, which matters because `SetText` rejects an empty string. The handler runs on the UI thread, which is STA in a WinForms application, as the clipboard requires. I do not wrap it for a busy clipboard: that failure is rare and would surface like any other UI exception.

The new components are created in `InitializeComponent` in the same designer style as the rest. The tooltip and context menu are constructed with `this.components`, so the existing `Dispose` releases them along with the shapes. The menu item is a plain `ToolStripMenuItem` added through `Items.AddRange`, with its Click handler wired the same way `ubClose_Click` is. The menu gets its own `SuspendLayout`/`ResumeLayout` pair. I raise `AutoPopDelay` so that four lines stay up long enough to read. No new using directive is needed: `ToolTip`, `ContextMenuStrip`, `ToolStripItem`, `Clipboard`, `DateTime` and `Environment` all come from namespaces the file already imports.

None of this changes what callers rely on. `SubunitType` and `SubunitID` keep their names, types and get/set accessibility. The factory's object initializer and the test's read of `SubunitType` behave exactly as before. `Apply` still hands data to `ApplyChanges` or calls `ResetChanges` under the same null check, and the close button still just hides the card. The only visible differences are the hover text and the right-click menu.

A test should pin down that a card built with type 1234 produces details text containing "1234" and "not assigned". It should also check that after `Assign` the text contains the given address, and that `Apply` with data and then `Apply(null)` switches the last-data line from a time to "none". The tooltip text can be read back through `GetToolTip` on the card. Behaviour over disabled children and right-clicks on the close button are best confirmed by hand.

@@ -3,7 +3,8 @@
  * exclamation mark, a disabled "Unknown Module" label, and a close button that hides the card.
  * Measured data arrives through Apply and goes into the WatchSubA2300Dummy source. OnLoad binds
  * the title to that source's SubunitID member, so SubunitType must be set before the control
- * loads.
+ * loads. Hovering the card shows a tooltip with the type code, subunit ID, device address and
+ * time of the last data; the card's context menu copies the same details to the clipboard.
  */
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.UserMenu;
@@ -23,16 +24,43 @@
         private UserButtonSide ubClose;
         private UserShape usExclamationMark;
         private Label lMessage;
+        private ToolTip ttDetails;
+        private ContextMenuStrip cmsDetails;
+        private ToolStripMenuItem tsmiCopyDetails;
 
         /// <summary>
         /// Bindings made in OnLoad hold the members of the instance present at that time, so
         /// replacing the source afterwards does not rebind the title.
         /// </summary>
         public WatchSubA2300Dummy ViewSource { get => _viewSource; set => _viewSource = value; }
-        public SubunitTypeInfo SubunitType { get; set; }
-        public ushort SubunitID { get; set; }
+        /// <summary>
+        /// Setting the type after the control has loaded refreshes the details tooltip but not the
+        /// title, which keeps the text fixed in OnLoad.
+        /// </summary>
+        public SubunitTypeInfo SubunitType
+        {
+            get => _subunitType;
+            set
+            {
+                _subunitType = value;
+                UpdateDetails();
+            }
+        }
+        public ushort SubunitID
+        {
+            get => _subunitID;
+            set
+            {
+                if (_subunitID == value) return;
+                _subunitID = value;
+                UpdateDetails();
+            }
+        }
 
         private string _lastIPAddress = null;
+        private SubunitTypeInfo _subunitType;
+        private ushort _subunitID;
+        private DateTime? _lastDataTime = null;
         private WatchSubA2300Dummy _viewSource = new WatchSubA2300Dummy();
         private IContainer components = null;
 
@@ -52,6 +80,7 @@
             this.SetStyleRoundedBorder(SystemColors.ActiveBorder);
             this.ubClose.Tag = ThemeType.ForeColor | ThemeType.BackColorLight;
             this.usTop.Tag = ThemeType.BackColorLight;
+            UpdateDetails();
         }
 
 
@@ -72,20 +101,51 @@
             if (data != null)
             {
                 var stateData = data;
+                this._lastDataTime = DateTime.Now;
                 this.SubunitID = stateData.SubunitID;
                 this._viewSource.ApplyChanges(stateData);
             }
-            else this._viewSource.ResetChanges();
+            else
+            {
+                this._lastDataTime = null;
+                this._viewSource.ResetChanges();
+            }
+            UpdateDetails();
         }
 
         public void Assign(string ipAddress)
         {
             this._lastIPAddress = ipAddress;
+            UpdateDetails();
         }
 
         private void ubClose_Click(object sender, EventArgs e)
         {
             this.Visible = false;
+        }
+
+        private string BuildDetailsText()
+        {
+            var typeName = SubunitTypeInfoEx.ToDisplayString(this._subunitType);
+            var device = string.IsNullOrEmpty(this._lastIPAddress) ? "not assigned" : this._lastIPAddress;
+            var lastData = this._lastDataTime.HasValue ? this._lastDataTime.Value.ToString("G") : "none";
+            return string.Join(Environment.NewLine,
+                $"Unknown module type: {typeName} (code {this._subunitType:D})",
+                $"Subunit ID: {this._subunitID}",
+                $"Device: {device}",
+                $"Last data: {lastData}");
+        }
+
+        private void UpdateDetails()
+        {
+            // Set on the card itself: the title, mark and message are disabled and would not
+            // show a tooltip of their own.
+            this.ttDetails.SetToolTip(this, BuildDetailsText());
+        }
+
+        private void tsmiCopyDetails_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildDetailsText());
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +164,10 @@
             this.usExclamationMark = new UserShape(this.components);
             this.ubClose = new UserButtonSide(this.components);
             this.usTop = new UserShape(this.components);
+            this.ttDetails = new ToolTip(this.components);
+            this.cmsDetails = new ContextMenuStrip(this.components);
+            this.tsmiCopyDetails = new ToolStripMenuItem();
+            this.cmsDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lMessage
@@ -171,10 +235,29 @@
             this.usTop.TabIndex = 2;
             this.usTop.Text = "Dummy [ab]";
             // 
+            // ttDetails
+            // 
+            this.ttDetails.AutoPopDelay = 15000;
+            // 
+            // cmsDetails
+            // 
+            this.cmsDetails.Items.AddRange(new ToolStripItem[] {
+            this.tsmiCopyDetails});
+            this.cmsDetails.Name = "cmsDetails";
+            this.cmsDetails.Size = new Size(141, 26);
+            // 
+            // tsmiCopyDetails
+            // 
+            this.tsmiCopyDetails.Name = "tsmiCopyDetails";
+            this.tsmiCopyDetails.Size = new Size(140, 22);
+            this.tsmiCopyDetails.Text = "Copy details";
+            this.tsmiCopyDetails.Click += new EventHandler(this.tsmiCopyDetails_Click);
+            // 
             // ViewSubA2300Dummy
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Window;
+            this.ContextMenuStrip = this.cmsDetails;
             this.Controls.Add(this.lMessage);
             this.Controls.Add(this.usExclamationMark);
             this.Controls.Add(this.ubClose);
@@ -184,6 +267,7 @@
             this.Name = "ViewSubA2300Dummy";
             this.Padding = new Padding(3, 3, 3, 8);
             this.Size = new Size(645, 41);
+            this.cmsDetails.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
